SyncSettings has no way to pause synchronization for a chart. To stop following zoom and scroll for a moment, an application has to switch off SynchronizeVertically and SynchronizeHorizontally separately, remember what each one was, and put both back later. Add a bindable IsSyncEnabled property, true by default. While it is false, both direction properties should read false whatever they were set to, and SyncChannel should stay as it is. Setting it back to true should restore the directions the user asked for, including any chosen during the pause. Changes should be announced like those of the existing properties.

SynchronizeVertically and SynchronizeHorizontally are two independent boolean dependency properties, each registered with a default of true and a change callback that calls RaisePropertyChanged. Nothing ties them together, so pausing a chart means writing to both. Each write also overwrites the value that says what the user wanted. The settings object therefore holds the current state but has no place for a temporary override.

Take settings with SynchronizeVertically true and SynchronizeHorizontally false. Today a caller pauses them by setting the vertical flag to false, and both flags then read false. Nothing in that state says which direction to bring back, so a resume that sets both to true turns horizontal synchronization on by mistake. With IsSyncEnabled, setting it to false makes the vertical flag read false and leaves the horizontal one at false. Setting it to true again gives true and false, exactly as before.

Clearing the channel name is another way to pause, but it is a heavier step. SyncManager compares the chart's channel with SyncSettings.SyncChannel and calls ChangeSyncChannel with the old and new names, so a cleared name means a change of channel, followed by another one on resume. The caller would also have to remember the name. I want the pause to leave SyncChannel alone.

A plain IsSyncEnabled flag with no effect on the other two would only work if every reader of the direction flags also checked it. Saving the two flags in fields and writing them back has a different problem: assigning a local value to a flag that has a one-way binding replaces the binding. WPF value coercion avoids both. The base value, whether local, styled or bound, stays in place, and only the effective value is forced to false. Code that already reads SynchronizeVertically or SynchronizeHorizontally then sees the pause without knowing about the new property. Both flags can share one coerce callback, CoerceDirection, which returns the base value when IsSyncEnabled is true and false otherwise.

When IsSyncEnabled changes, its callback has to call CoerceValue for both flags, because WPF does not know that they depend on it. I coerce first and call RaisePropertyChanged for IsSyncEnabled last, so a listener that reacts to that name finds both flags already settled. With default settings, setting it to false runs the vertical callback with old value true and new value false, then the horizontal callback with the same values, and then announces IsSyncEnabled. Today those two direction notifications come only from two separate assignments. In the mixed example above only the vertical flag announces a change, because the effective horizontal value never moves.

Setting a flag during a pause needs care. If a caller sets SynchronizeHorizontally to true while IsSyncEnabled is false, the getter still returns false and no change is announced. The request is kept as the base value and takes effect on resume, when the callback reports false to true. That can surprise someone who reads the property straight after setting it, so the documentation of IsSyncEnabled should say so. The getter comment that promises the default of true when nothing is set also needs a qualification.

Existing users should see no difference. IsSyncEnabled defaults to true, in which case CoerceDirection hands back its input, and a SyncSettings created with its parameterless constructor behaves as it does now. The new name reaches listeners only when someone uses the property. SyncManager probably acts on the direction flags through their change notifications. It still has to be checked that it treats an unfamiliar property name as something to ignore.

Tests should pin down the defaults, the mixed true and false case across a pause and resume, and a flag set during the pause that appears only on resume. They should also check that a one-way binding on a direction flag survives the cycle, that SyncChannel keeps its value, and that the IsSyncEnabled notification arrives after those of the flags.

@@ -27,6 +27,47 @@
         internal const string SyncChannelPropertyName = "SyncChannel";
         internal const string SynchronizeVerticallyPropertyName = "SynchronizeVertically";
         internal const string SynchronizeHorizontallyPropertyName = "SynchronizeHorizontally";
+        internal const string IsSyncEnabledPropertyName = "IsSyncEnabled";
+
+        /// <summary>
+        /// Identifies the <see cref="IsSyncEnabledProperty"/> dependency property.
+        /// </summary>
+        /// <value>False to pause synchronization in both directions.</value>
+        /// <see cref="IsSyncEnabledProperty" />
+        public static readonly DependencyProperty IsSyncEnabledProperty =
+            DependencyProperty.Register("IsSyncEnabled", typeof(bool), typeof(SyncSettings),
+                new PropertyMetadata(true, (o, e) =>
+                {
+                    // Both direction flags are settled before this change is announced, so
+                    // listeners never see them disagree with the new value.
+                    o.CoerceValue(SynchronizeVerticallyProperty);
+                    o.CoerceValue(SynchronizeHorizontallyProperty);
+                    ((SyncSettings)o).RaisePropertyChanged(IsSyncEnabledPropertyName, e.OldValue, e.NewValue);
+                }));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the direction flags are in effect. While this is
+        /// false, SynchronizeVertically and SynchronizeHorizontally both read false; values set on
+        /// them in the meantime are kept and take effect once this is true again.
+        /// </summary>
+        /// <value>True to honor the direction flags (default).</value>
+        public bool IsSyncEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsSyncEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsSyncEnabledProperty, value);
+            }
+        }
+
+        // Forces a direction flag to false during a pause; WPF keeps the requested base value.
+        private static object CoerceDirection(DependencyObject o, object baseValue)
+        {
+            return ((SyncSettings)o).IsSyncEnabled ? baseValue : false;
+        }
 
 
         /// <summary>
@@ -70,7 +111,7 @@
                 new PropertyMetadata(true, (o, e) =>
                 {
                     ((SyncSettings)o).RaisePropertyChanged(SynchronizeVerticallyPropertyName, e.OldValue, e.NewValue);
-                }));
+                }, CoerceDirection));
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to participate in vertical synchronization.
@@ -80,7 +121,8 @@
         {
             get
             {
-                // When nothing is set, this returns the registered default, true.
+                // When nothing is set, this returns the registered default, true, unless
+                // IsSyncEnabled is false, which makes both direction flags read false.
                 return (bool)GetValue(SynchronizeVerticallyProperty);
             }
             set
@@ -101,7 +143,7 @@
                 new PropertyMetadata(true, (o, e) =>
                 {
                     ((SyncSettings)o).RaisePropertyChanged(SynchronizeHorizontallyPropertyName, e.OldValue, e.NewValue);
-                }));
+                }, CoerceDirection));
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to participate in horizontal synchronization.
